When the ladder-climbing state starts and cannot grab any ladder, it silently returns to the previous state. Whoever asked for the climb never learns that it failed and may wait for an arrival that never comes. Let callers optionally be told about this; existing calls must behave as before.

On entry, OnEnter calls GrabAvailableLadder and, if HasGrabbedLadder is false, goes straight to LetGoOfLadderAndSwitchState. Nothing else happens on that path. The only callback SetLadderToClimb accepts is onLadderClimbed, which it stores as onDestinationReached, so a caller has no way to hear about a failed grab. RoutineAI passes a callback that sets targetReached to true; after a miss nothing on this path touches that flag, and the routine probably keeps waiting or retries blindly.

I want a separate, optional callback as a last parameter of SetLadderToClimb. Running onDestinationReached on a miss would be simpler, but it would tell the routine that it has reached a node it never climbed to. With a null default, the three-argument calls in RoutineAI still compile and a miss stays silent for them. I invoke the callback after the switch back, so a caller that reacts by requesting another climb does not do so while this state is still handling its own failure.

The callback must not outlive the attempt it was given for. OisterLadder also fetches this state, and may start climbs without going through SetLadderToClimb, though that should be checked. So OnEnter takes the callback into a local and clears the field before trying the grab, whether or not the grab succeeds. It follows that SetLadderToClimb has to be called before the state is entered, which its comment should say. If kappaToClimb is null, no grab is attempted and no miss is reported; that case stays as it is.

Take a call with a fourth argument that sets a failed flag, followed by an entry with no ladder in reach. The present signature does not accept that argument at all, and the miss passes unnoticed; with the new lines the state switches back and then failed becomes true. A second missed entry without a new SetLadderToClimb call leaves the callback alone. A test should pin down both, plus a successful grab never running it and a three-argument call missing without an exception.

@@ -27,6 +27,10 @@
     /// </summary>
     private TargetInformationGiver targetInfo;
     private Action onDestinationReached;
+    /// <summary>
+    /// Runs when the next entry grabs no ladder. OnEnter clears it, so it serves one entry only.
+    /// </summary>
+    private Action onLadderMissed;
 
     public Transform target { get; set; }
 
@@ -50,9 +54,15 @@
         // under the target, and entering above keeps it in that band over the target; see
         // HasToClimbUp and HasToClimbDown.
         this.enteredFromUnderTarget = this.targetInfo.IsAbove();
+        // Taken before the grab, so that a later climb never reports to the caller of this one.
+        Action ladderMissed = this.onLadderMissed;
+        this.onLadderMissed = null;
         if (this.kappaToClimb != null) {
             this.kappaToClimb.GrabAvailableLadder();
-            if (!this.kappaToClimb.HasGrabbedLadder()) this.LetGoOfLadderAndSwitchState();
+            if (!this.kappaToClimb.HasGrabbedLadder()) {
+                this.LetGoOfLadderAndSwitchState();
+                ladderMissed?.Invoke();
+            }
         }
     }
 
@@ -134,9 +144,12 @@
 
     /// <summary>
     /// Writes into the existing target transform, so target must be assigned before this call.
+    /// The optional onLadderMissed runs after the switch back to the saved state when no ladder
+    /// could be grabbed; call this before entering the state for it to apply.
     /// </summary>
-    public void SetLadderToClimb(OisterLadder ladder, Vector2 targetPosition, Action onLadderClimbed) {
+    public void SetLadderToClimb(OisterLadder ladder, Vector2 targetPosition, Action onLadderClimbed, Action onLadderMissed = null) {
         this.onDestinationReached = onLadderClimbed;
+        this.onLadderMissed = onLadderMissed;
         this.target.position = targetPosition;
     }
 }
